The report grid layout always shows the select image next to the report name. A screen that only lists reports, with nothing to pick, has no way to ask for a layout without it and would have to alter the returned columns itself. Let a caller ask for the select column to be hidden, both when it takes the whole report design and when it takes only the column list. The column must stay in the list at its usual place, and the report name should take up the freed width. Callers that ask for nothing special must get today's layout.

The layout has exactly one shape today. ReportDesign takes a menu item id and nothing else, and fills reportColumnsList from GetReportColumnsList, which takes no arguments at all. The select image is built with the caption "Select" and a width of 100, the report name with the caption "Report Name" and a width of 285. Nothing a caller passes can influence either of them, so a grid meant purely for reading still gets a column that invites a selection.

A caller can work around this by searching the returned list for the select column, setting its IsHidden flag and then adjusting the width of the report name. That puts layout knowledge in the screen, including the two widths, which exist only as bare numbers inside the initializers. The struct exists to own that knowledge, so the choice belongs here and the caller should only have to say whether it wants the select image.

The first decision is whether to hide the column or leave it out. Leaving it out looks simpler but is wrong for this list. Position is taken from reportColumnsList.Count just before each column is added, so dropping the first column would move the report name from 0 + 1 to 0 and shift everything after it. The header comment also promises four columns in a fixed order. Code elsewhere probably finds columns by position or by their FTCols name, and both keep working if the column stays and is merely marked hidden. The layout already treats the menu item id and the report data as hidden columns, so this is an established idea here.

The second decision is what happens to the space. With the select image hidden and the report name still at 285, the visible part of the grid shrinks from 385 to 285, which would probably leave a gap in a screen sized for both columns. I let the report name take SelectWidth + ReportNameWidth in that case. Giving the two numbers names means the sum follows automatically if either width is tuned later, whereas a literal 385 would silently go stale.

For the entry points I keep both existing signatures and add overloads with a showSelect flag. Optional parameters on the existing methods would also satisfy ordinary calls in source, but they change the signature that already compiled callers bind to, and they break any place that passes the method as a delegate. The short forms simply forward true. I pass the flag as an argument and do not store it next to _menuItemId, because GetReportColumnsList is public and can be called by itself; a stored flag would make its result depend on whether ReportDesign ran earlier on the same struct value, and would start out as false on a default one.

Take ReportDesign(7) as an example. Under the present lines the select column has position 0 and width 100 and the report name has position 1 and width 285. Under the new lines the call forwards to ReportDesign(7, true), IsHidden on the select column becomes false, and the positions and widths are the same as before. The explicit false matches what an unset flag most likely holds already, since the column is described as visible; the default value of IsHidden on LandevelReportColumnsData is still worth a quick check.

With ReportDesign(7, false), which has no counterpart today, the select column still sits at position 0 with width 100 but has IsHidden set to true, and the report name stays at position 1 with width 385. UseSP is 1 in both cases, and the menu item id is recorded the same way. GetReportColumnsList(false) yields the same columns directly, so the two routes cannot drift apart.

One edge deserves attention. The hidden select column keeps its own width of 100, so code that adds up the widths of every column without looking at IsHidden would arrive at 485 where it gets 385 now. That can only affect callers that opt in, and a consumer should be skipping hidden columns anyway. I prefer keeping the value, because a grid that lets a user show the column again then has a sensible size for it. The header comment has to change too, since its claim that two columns are visible becomes true only of the default layout.

A test should pin the default layout first: the short and the long form with true give the same captions, positions, widths and visibility. Then, with false, it should check that the list still has four entries in the same order, that the select column is hidden at position 0, and that the report name is at position 1 with a width equal to the two default widths together. Checking both ReportDesign and GetReportColumnsList guards against the flag being dropped on the way through.

@@ -1,9 +1,10 @@
 /*
  * Describes the column layout of a report grid. ReportDesign records the menu item id and returns
  * a report data object whose UseSP flag is 1 and whose columns come from GetReportColumnsList.
- * That list always holds four columns in a fixed order. Two are visible, a select image and the
- * report name, and two are hidden, the menu item id and the report data, and each is named after a
- * member of FTCols.
+ * That list always holds four columns in a fixed order, each named after a member of FTCols. By
+ * default two are visible, a select image and the report name, and two are hidden, the menu item id
+ * and the report data. A grid that only lists reports can ask for the select image to be hidden as
+ * well. That column then keeps its place in the list, and the report name takes over its width.
  */
 using CalroVio;
 using GarbeVik.Models;
@@ -18,21 +19,38 @@
         //Reports Columns
         public enum FTCols { Select, ReportName, MenuItemId, ReportData }
 
+        //Default widths of the visible columns
+        private const int SelectWidth = 100;
+        private const int ReportNameWidth = 285;
+
         private int _menuItemId;
 
         public LandevelUserReportData ReportDesign(int menuItemId)
+        {
+            return ReportDesign(menuItemId, true);
+        }
+
+        // Pass false for showSelect when the grid only lists reports and nothing can be picked.
+        public LandevelUserReportData ReportDesign(int menuItemId, bool showSelect)
         {
             _menuItemId = menuItemId;
 
             return new LandevelUserReportData()
             {
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(showSelect),
                 UseSP = 1
             };
 
         }
 
         public List<LandevelReportColumnsData> GetReportColumnsList()
+        {
+            return GetReportColumnsList(true);
+        }
+
+        // The select column is hidden rather than left out when showSelect is false, so that the
+        // number of columns and their positions are the same in both layouts.
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool showSelect)
         {
             List<LandevelReportColumnsData> reportColumnsList = new List<LandevelReportColumnsData>();
 
@@ -45,7 +63,8 @@
                 DataType = Enums.FDataTypes.Image.ToString(),
                 Caption = "Select",
                 Position = reportColumnsList.Count,
-                Width = 100
+                IsHidden = !showSelect,
+                Width = SelectWidth
             });
 
             reportColumnsList.Add(new LandevelReportColumnsData()
@@ -54,7 +73,8 @@
                 DataType = Enums.FDataTypes.String.ToString(),
                 Caption = "Report Name",
                 Position = reportColumnsList.Count,
-                Width = 285
+                // Without the select image the report name fills the space of both columns.
+                Width = showSelect ? ReportNameWidth : SelectWidth + ReportNameWidth
             });
 
             reportColumnsList.Add(new LandevelReportColumnsData()
